When a signed-in player finishes a level, the leaderboard reply is parsed into the five name and photo slots. That parsing is fragile. A trailing newline, Windows line endings, or an entry line without a '|' makes the callback throw. When it throws, the rank and slots are left half-updated and isURLUpdated is never set, so the level popup waits for a leaderboard that never arrives. Stray carriage returns also end up in the stored rank and photo URLs. Replies like these should still fill the slots cleanly, and unused slots should still be cleared.

OnScoreSent splits the reply on '\n' and stores lines[0] as localPlyrRnk. It then sets photoUrlIndex to the smaller of lines.Length - 1 and 5. For each of the five slots below that index, it splits lines[i + 1] on '|' and reads entry[0] and entry[1]. The code comment already admits the weakness: every entry line needs a '|' for entry[1] to exist. The count of entries is taken from the raw number of lines, so any line that is not a well-formed entry still counts as one and gets indexed.

Take "3\nA|u\nB|v\n", which is simply a reply ending in a newline. It splits into four lines, the last one empty, so photoUrlIndex becomes 3. Slots 0 and 1 fill with A/u and B/v. For slot 2, the empty line splits into a one-element array and entry[1] throws IndexOutOfRangeException. At that point the rank and the first two slots have been overwritten, slots 2 to 4 still hold the previous level's names, and isURLUpdated is never set to true. A line carrying only a name, such as "C", fails the same way.

Carriage returns are a second problem. With "3\r\nA|u\r\n", the current code stores "3\r" as localPlyrRnk, which the level-complete screen copies straight into PlayerPrefs. It stores "u\r" as a photo URL, and then crashes on the final empty line anyway.

The fix is to stop treating line count as entry count. I loop over the lines after the first and strip a trailing '\r' from each. Lines that are empty or only whitespace are skipped. Each remaining line fills the next free slot, and photoUrlIndex counts the slots actually filled, stopping at 5. A line with no '|' still names a player, so the name is kept and the photo URL is left blank rather than the line being dropped. After the loop, a second pass clears the slots from photoUrlIndex up to 4, which keeps the current behaviour of blanking unused slots. The rank is trimmed, since it is a plain number and surrounding whitespace can only be noise.

I keep Split('|') and entry[1] for well-formed lines so that nothing changes for them. A URL that itself contains a '|' is still cut at that character, exactly as today; that is a question about the reply format, not about robustness. I strip only '\r' from entry lines instead of calling Trim on them, so a name that really begins with a space is not altered. One alternative is to wrap the loop in a try/catch. I reject it because the slots and the rank would still end up half-written, and isURLUpdated would still need special handling.

Under the new lines, "3\nA|u\nB|v\n" gives rank "3", photoUrlIndex 2, names A and B with URLs u and v, and slots 2 to 4 cleared. isURLUpdated becomes true. "3\r\nA|u\r\nC\r\n" gives rank "3", photoUrlIndex 2, A/u in slot 0, C with an empty URL in slot 1, and the rest cleared. A reply with seven entry lines still fills only five slots, and photoUrlIndex is 5. Well-formed replies with no trailing newline behave exactly as before. This matters because the rule test expects "3", an index of 3, and three names followed by two empty strings.

The early return on "false" stays as it is. The example comment inside the method and the method's summary now describe the lenient parsing. The file header says the answer fills the five slots, and I adjust it to say up to five, with the rest cleared. A test should pin down the trailing newline, CRLF endings, an entry without '|', and more than five entries. For each case it should check the rank, photoUrlIndex, both slot arrays, and that isURLUpdated ends up true.

@@ -2,7 +2,7 @@
  * Keeps a level's play time in seconds, writes it as mm:ss to the timer label and saves it to
  * PlayerPrefs at back-button, puzzle and level points. The clock advances only while
  * m_bupdateTimer is set. On completion, a signed-in player's whole seconds are sent as a score,
- * and the answer fills the five leaderboard slots.
+ * and the answer fills up to five leaderboard slots, clearing the rest.
  */
 using UnityEngine;
 
@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// The board answers the player's rank, then a "name|photo URL" line for each of its best
-	/// times, best first.
+	/// times, best first. Blank lines and trailing '\r' characters are ignored, and a line
+	/// without a '|' is taken as a name with no photo.
 	/// </summary>
 	private void OnScoreSent(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
 	{
@@ -111,16 +112,27 @@
 			return;
 		}
 		string[] lines = receivedStatus.Split('\n');
-		localPlyrRnk = lines[0];
-		// Example: "3\nA|u\nB|v" splits into three lines, so photoUrlIndex is 2 and slots 2 to 4
-		// are cleared.
-		photoUrlIndex = Mathf.Min(lines.Length - 1, 5);
-		for(int i = 0; i < 5; i++)
+		localPlyrRnk = lines[0].Trim();
+		// Example: "3\nA|u\nB|v\n" holds two entries despite the trailing newline, so
+		// photoUrlIndex is 2 and slots 2 to 4 are cleared.
+		photoUrlIndex = 0;
+		for(int i = 1; i < lines.Length && photoUrlIndex < 5; i++)
 		{
-			// Each entry line needs a '|' for entry[1] to exist.
-			string[] entry = (i < photoUrlIndex) ? lines[i + 1].Split('|') : new string[] { "", "" };
-			plyrNamelList[i] = entry[0];
-			photoUrlList[i] = entry[1];
+			string line = lines[i].TrimEnd('\r');
+			if(line.Trim().Length == 0)
+			{
+				continue;
+			}
+			string[] entry = line.Split('|');
+			plyrNamelList[photoUrlIndex] = entry[0];
+			// A line without a '|' still names a player; the photo is then left blank.
+			photoUrlList[photoUrlIndex] = (entry.Length > 1) ? entry[1] : "";
+			photoUrlIndex++;
+		}
+		for(int i = photoUrlIndex; i < 5; i++)
+		{
+			plyrNamelList[i] = "";
+			photoUrlList[i] = "";
 		}
 		isURLUpdated = true;
 	}
